A cost history entry accepts any double for Cantidad and Costo, including NaN and the infinities. A unit cost worked out by dividing by a zero quantity therefore becomes a recorded cost without complaint, and any later sum or average that touches it is ruined far from where the mistake was made. An entry should never hold a quantity or cost that is not a finite number, whether it is given at construction or assigned later. Such a value should be refused with an ArgumentOutOfRangeException that names the field. Zero, negative and all other finite values must keep working as they do now.

The record keeps its quantity and its cost in two double fields, and today nothing looks at what goes into them. The setters of Cantidad and Costo copy value straight into _Cantidad and _Costo, and both constructors that take amounts copy pCantidad and pCosto into the same fields. A double has room for three values that are not amounts at all: NaN, positive infinity and negative infinity. Each of them passes through every one of these routes untouched.

That matters because of how C# divides doubles. Dividing by a zero double does not throw; it yields an infinity, or NaN when the numerator is zero as well. A unit cost is exactly the kind of figure that comes from dividing a total by a quantity, so an article with no units is a natural way to produce one. Once stored, the value spreads: a sum containing NaN is NaN, and ordinary comparisons against NaN come out false, so a later check such as cost below zero does not catch it either.

Take a cost computed as 125.5 / 0.0. Under the present lines, assigning it to Costo leaves _Costo at positive infinity and the caller carries on. Under the new lines the assignment throws an ArgumentOutOfRangeException whose parameter name is Costo, and _Costo keeps whatever it held before, because the check runs before the field is written. With 0.0 / 0.0 passed as pCosto to either constructor, the present lines build an entry whose cost is NaN; the new ones throw and no entry reaches the caller.

The record is the right place for the rule. The business and data layers both work with this type, and putting the check in one of them would leave other paths open. It would also report the fault later than necessary, when the division that caused it is no longer on the stack. Refusing the value on assignment points at the code that supplied it.

I want one check rather than four copies, so a small private static method takes the number and the field name, throws if the number is NaN or infinite, and otherwise returns it unchanged. The two setters go through it, and the constructors assign through the Cantidad and Costo properties instead of writing the fields directly. That keeps a single route into each field, and the error names the same field however the value arrived. The other constructor arguments are ids and a date, which have no such state, so their assignments stay direct.

Silently turning a bad number into 0 would be easier on callers, but I reject it. Zero is a legitimate looking cost, and a history that says an article cost nothing is worse than an error, because nobody would know to question it. Changing the type of the two properties to decimal would rule these values out by construction, yet every caller that reads or passes a double would be affected, which is far too much for this problem.

The limit of the rule needs care. I only refuse what is not a finite number. A quantity of 0 or a negative one may well stand for a correction or a return, and nothing in this record says otherwise, so those go through as they do now. Very large finite values such as double.MaxValue also pass. The known test call that builds an entry with a quantity of 4 and a cost of 125.5 gets exactly the same entry as before, since both numbers come back from the check unmodified. The check also cannot tell a swapped quantity and cost apart, so the warning about argument order on the shorter constructor still holds and stays.

Some comments have to move with the behaviour. The opening comment calls everything plain get/set values, which stops being true for these two members, so it has to mention the exception. The properties and the two constructors should state which exception they raise, since a caller computing a cost now has something to handle. Whether any caller relies on storing NaN as a marker for an unknown cost still has to be checked; I think it unlikely, as a database column for costs probably would not take it.

Tests should pin down NaN, positive infinity and negative infinity for each of the two properties and for both constructors, checking that the parameter name is Cantidad or Costo as appropriate. One test should set a good value, attempt a bad one, and confirm that the good value is still there. Another should confirm that 0, a negative number and 125.5 are stored exactly, so that nobody later tightens the rule by accident.

@@ -1,7 +1,7 @@
 /*
  * Records one cost entry for an article of a company at a date, with a quantity and a cost, as
- * plain get/set values. Cantidad and Costo are stored side by side, and nothing here derives one
- * from the other or a total from both.
+ * plain get/set values, except that Cantidad and Costo refuse NaN and the infinities. Those two
+ * are stored side by side, and nothing here derives one from the other or a total from both.
  */
 using System;
 
@@ -38,17 +38,25 @@
         }
 
         private double _Cantidad;
+        /// <summary>
+        /// Any finite number, zero and negatives included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Cantidad
         {
             get { return _Cantidad; }
-            set { _Cantidad = value; }
+            set { _Cantidad = ExigirFinito(value, "Cantidad"); }
         }
 
         private double _Costo;
+        /// <summary>
+        /// Any finite number. A cost divided by a quantity of 0 is not one, and is refused here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double Costo
         {
             get { return _Costo; }
-            set { _Costo = value; }
+            set { _Costo = ExigirFinito(value, "Costo"); }
         }
 
         /// <summary>
@@ -58,27 +66,50 @@
         {
         }
 
+        /// <summary>
+        /// Takes every value of the entry, IdHistorico included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity or the cost is NaN or infinite.
+        /// </exception>
         public clsInfoACE_HistoricoCostos(Int64 pIdHistorico, Int32 pIdEmpresa, Int64 pIdArticulo, DateTime pFecha, double pCantidad, double pCosto)
         {
             _IdHistorico = pIdHistorico;
             _IdEmpresa = pIdEmpresa;
             _IdArticulo = pIdArticulo;
             _Fecha = pFecha;
-            _Cantidad = pCantidad;
-            _Costo = pCosto;
+            Cantidad = pCantidad;
+            Costo = pCosto;
         }
 
         /// <summary>
         /// Takes everything but IdHistorico, which stays 0. The two doubles come quantity first,
         /// then cost, and swapping them still compiles.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity or the cost is NaN or infinite.
+        /// </exception>
         public clsInfoACE_HistoricoCostos(Int32 pIdEmpresa, Int64 pIdArticulo, DateTime pFecha, double pCantidad, double pCosto)
         {
             _IdEmpresa = pIdEmpresa;
             _IdArticulo = pIdArticulo;
             _Fecha = pFecha;
-            _Cantidad = pCantidad;
-            _Costo = pCosto;
+            Cantidad = pCantidad;
+            Costo = pCosto;
+        }
+
+        /// <summary>
+        /// Returns pValor unchanged when it is a finite number, and throws otherwise. pCampo is
+        /// the name of the property that the value was meant for.
+        /// </summary>
+        private static double ExigirFinito(double pValor, string pCampo)
+        {
+            if (double.IsNaN(pValor) || double.IsInfinity(pValor))
+            {
+                throw new ArgumentOutOfRangeException(pCampo, pValor, pCampo + " debe ser un valor finito.");
+            }
+
+            return pValor;
         }
     }
 }
